The temporary table behind automatic job pushes only ever grows. The list query cannot narrow rows by refresh time, and deletion works only one row id or one job id at a time. That leaves no way to find or clear out rows that have gone stale.

The list should accept an optional refresh-time cutoff and return only rows refreshed before it. Deletion should accept a type plus that cutoff, optionally limited to one company, when no row id or job id is given. An unparsable cutoff should be reported as a parameter error, not silently ignored.

Today GetReleaseJobTempList filters on `cxljdzj_type` and, when `uid` is positive, on `cxljdzj_uid`. It orders by newest refresh time and then by id. The `refreshTime` field of the incoming item is ignored there. DelReleaseJobTemp rejects any call without a positive `jobid` or `id`. Its single statement ORs a row-id condition with a job-id condition. So a maintenance caller that wants "every type 2 row nobody has refreshed since some date" has two poor options. It can pull the whole type list and filter it client-side, or it can delete the rows one by one. For a table meant as a temporary buffer for pushes, that gap is the obvious next thing to close.

The item model already carries `refreshTime` as a string. Add and Edit already read it with `DateTime.TryParse`. Reusing that field as the cutoff means no new model members and no change to how the controller binds its input. I add a small private parser next to `Fail`. It treats null or empty as "no cutoff", returns false for text it cannot parse, and otherwise yields a nullable `DateTime`. Add and Edit keep their own fall-back-to-now logic. For them an empty time means "now", while for a filter it means "no filter", so sharing that behaviour would be wrong.

In the list, the cutoff becomes `(@before is null or cxljdzj_refreshTime<@before)`. This follows the same optional-parameter pattern the file already uses for `@uid<=0` and `@type<=0`. The comparison is strict: a row refreshed exactly at the cutoff is not returned. Edit already sends a null `content` and tests `@content is null` in SQL, so passing a null nullable date for `before` probably works the same way through SqlHelper. An empty `refreshTime` leaves the list query's results unchanged. An unparsable one now returns 30001 "参数有误" instead of being ignored, because silently returning everything for a typo'd date would defeat the filter.

For deletion I considered simply adding a third OR branch keyed on the cutoff. That would be dangerous. A caller that today sends a job id together with a filled-in `refreshTime` would suddenly also wipe every old row of that type. So the cutoff only takes part when neither `id` nor `jobid` is positive. In that case both a positive `type` and a parseable, non-empty `refreshTime` are required, otherwise the method still returns 30001. A positive `uid` narrows the cleanup to one company, mirroring the list. Because `before` stays null whenever an id or job id is given, the new branch `@before is not null and ...` cannot fire alongside the existing ones. For those callers, an unparsable `refreshTime` is never parsed, so they keep their current behaviour.

Example: the list is called with type 1, uid 0 and refreshTime "2024-01-01". Today that returns every type 1 row. Afterwards it returns only type 1 rows whose refresh time is before 2024-01-01 00:00:00, or 30002 if none qualify. The same call with refreshTime "abc" returns rows today and 30001 afterwards. A delete with id 0, jobid 0, type 2 and refreshTime "2024-01-01" returns 30001 today. Afterwards it removes all type 2 rows refreshed before that instant and reports 10001 "删除成功", or 30002 "删除失败" when nothing matched.

A type alone without a cutoff is still rejected on delete, so an accidental empty time cannot purge a whole type. I also keep the cleanup bounded by type rather than allowing a cutoff across all types, matching how the list insists on a type.

The header comment and the inline comments in both methods describe the old filters and the old delete modes. They need to mention the cutoff, the new deletion mode and the new 30001 case.

Tests should pin down several things. The list with and without a cutoff, including a row exactly at the cutoff being excluded. An unparsable cutoff on the list giving 30001. A delete by type and cutoff honouring `uid`. A delete with type but no cutoff still giving 30001. And a delete by job id with a junk `refreshTime` behaving exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes jdzj_releasejobtemp rows keyed by job id and type. Lists need a type and may
- * also filter by uid. Lookups and edits match a job id with an optional type, and deletion accepts
- * either a row id or a job id. Every method returns 30001 for missing keys and 30002 when the
- * query finds, adds or changes no row.
+ * also filter by uid and by a refresh-time cutoff. Lookups and edits match a job id with an
+ * optional type, and deletion accepts a row id, a job id, or a type with a refresh-time cutoff
+ * for clearing stale rows. Every method returns 30001 for missing keys (list and delete also for
+ * an unparsable cutoff) and 30002 when the query finds, adds or changes no row.
  */
 using System;
 using JDZJDAL;
@@ -21,15 +22,34 @@
         }
 
         /// <summary>
+        /// 解析截止刷新时间：为空时不过滤，无法解析时返回 false
+        /// </summary>
+        private static bool TryParseCutoff(string text, out DateTime? cutoff)
+        {
+            cutoff = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+                return false;
+            cutoff = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// 按类型（及企业）查询临时表记录，按刷新时间倒序
         /// </summary>
         public ReleaseJobTempResult GetReleaseJobTempList(lsfReleaseJobTemp item)
         {
             if (item == null || item.type <= 0)
                 return Fail(30001, "参数有误");
-            // A uid of 0 or below lists every company's rows of that type. Rows are ordered by
-            // newest refresh time, with the id breaking ties.
-            var list = SqlHelper.GetList<lsfReleaseJobTemp>("select * from jdzj_releasejobtemp where cxljdzj_type=@type and (@uid<=0 or cxljdzj_uid=@uid) order by cxljdzj_refreshTime desc,cxljdzj_id desc", new { item.type, item.uid });
+            DateTime? before;
+            if (!TryParseCutoff(item.refreshTime, out before))
+                return Fail(30001, "参数有误");
+            // A uid of 0 or below lists every company's rows of that type. A non-empty refreshTime
+            // keeps only rows refreshed strictly before it. Rows are ordered by newest refresh time,
+            // with the id breaking ties.
+            var list = SqlHelper.GetList<lsfReleaseJobTemp>("select * from jdzj_releasejobtemp where cxljdzj_type=@type and (@uid<=0 or cxljdzj_uid=@uid) and (@before is null or cxljdzj_refreshTime<@before) order by cxljdzj_refreshTime desc,cxljdzj_id desc", new { item.type, item.uid, before });
             if (list.Count <= 0)
                 return Fail(30002, "未查到数据");
             return new ReleaseJobTempResult() { status = 10001, msg = "ok", dataList = list };
@@ -98,12 +118,21 @@
         /// </summary>
         public ReleaseJobTempResult DelReleaseJobTemp(lsfReleaseJobTemp item)
         {
-            if (item == null || (item.jobid <= 0 && item.id <= 0))
+            if (item == null)
                 return Fail(30001, "参数有误");
-            // The two conditions are joined by OR. A positive id deletes that row, and a positive
+            DateTime? before = null;
+            // Without a row id or job id, a positive type and a parsable refresh-time cutoff are
+            // required; they delete that type's rows refreshed strictly before the cutoff, limited
+            // to uid when it is positive.
+            if (item.jobid <= 0 && item.id <= 0)
+            {
+                if (item.type <= 0 || !TryParseCutoff(item.refreshTime, out before) || before == null)
+                    return Fail(30001, "参数有误");
+            }
+            // The conditions are joined by OR. A positive id deletes that row, and a positive
             // job id deletes that job's rows of the given type, or of every type when type is 0 or
-            // below. Passing both removes the union.
-            int n = SqlHelper.Execute("delete from jdzj_releasejobtemp where (@id>0 and cxljdzj_id=@id) or (@jobid>0 and cxljdzj_jobid=@jobid and (@type<=0 or cxljdzj_type=@type))", new { item.id, item.jobid, item.type });
+            // below. Passing both removes the union. The cutoff applies only when neither is given.
+            int n = SqlHelper.Execute("delete from jdzj_releasejobtemp where (@id>0 and cxljdzj_id=@id) or (@jobid>0 and cxljdzj_jobid=@jobid and (@type<=0 or cxljdzj_type=@type)) or (@before is not null and cxljdzj_type=@type and (@uid<=0 or cxljdzj_uid=@uid) and cxljdzj_refreshTime<@before)", new { item.id, item.jobid, item.type, item.uid, before });
             if (n <= 0)
                 return Fail(30002, "删除失败");
             return new ReleaseJobTempResult() { status = 10001, msg = "删除成功" };
